Labor rates can be listed only between two keys. A caller who wants every rate from a given key onward, or every rate up to one, has to invent the missing bound, and a guess that falls short drops records without any sign. Please let callers list with just a lower or just an upper key, that key included, under the names ListFrom and ListUpTo, and queue the same queries with addListFrom and addListUpTo. The existing list and single-rate calls must keep their results and query texts, and early-bound COM clients should be disturbed as little as possible.

Today the class prepares two query specs when it loads. The List spec selects four columns from tsmdm010 with the condition that tsmdm010._index1 is inrange {:FromLaborRate} and {:ToLaborRate}, and the Show spec handles one key. The range condition has two placeholders and the spec gets an array of two parameters, so both ends are mandatory. Nothing in the class expresses a range that is open at one end.

That matters because the caller rarely knows the last key in the table. Suppose the table holds L1, L2, L3, L9 and M1, and someone wants everything from L2 onward. With the present query they must pick an upper key. If they pick L9, they get L2, L3 and L9, and M1 is missing. The result looks perfectly normal, since a range query has no way to say that records exist beyond its bound. The same trap exists at the lower end for someone who wants everything up to L3 and guesses a first key that is too high.

With the new queries the condition carries only the bound the caller really has. ListFrom("L2") sends tsmdm010._index1 >= {:FromLaborRate} with the single value L2, which selects L2, L3, L9 and M1 from that same table. ListUpTo("L3") sends tsmdm010._index1 <= {:ToLaborRate} with L3, which selects L1, L2 and L3. Both comparisons include the bound itself, so a key passed as the limit is part of the answer, which is what someone used to an inclusive from-and-to range expects.

I considered letting the existing list call treat a missing argument as an open end. That would give a new meaning to a value which today goes to the query layer as it is, and I do not want to alter what any present call does. A one-argument overload of List is no better: a single string does not tell the reader whether it is the lower or the upper end, and COM clients see overloads under numbered names. Separate names say which end is fixed, and I also want the queued forms, because the class pairs each query it can run with one it can hand to addBaanSqlQuery.

Another route is a plain comparison on the column, as Show does with tsmdm010.clrt = :ThisLaborRate. I stay with tsmdm010._index1 and the braces instead, because the new queries are the one-sided relatives of the List range and should probably use the same access path. The braces hold one value for each part of the index, and List already supplies a single value per bound, so one placeholder per comparison is consistent with it. The query layer probably passes the operator straight through to the server, since it receives the whole statement as text, but that deserves a check against a real connection.

The three range queries share everything up to the operator: the same four columns, the same table, the same index. The order of those columns matters, as the comment above the List query says, because it follows the LaborRates slots 0 to 3. Three copies of that list would be three chances to get a slot wrong, so I keep the common text in one constant, c_rangeSelect, and move the comment there. It ends with a space after _index1, and List appends its inrange condition to it. The resulting List statement is character for character what it is now, which I care about because the text goes to a server. Show writes its column list with spaces after the commas, so I leave it alone rather than normalise its text for no gain.

Each new spec needs its own parameter array of length one. The parameter names match the placeholders, FromLaborRate for one and ToLaborRate for the other, and both stay strings tied to tsmdm010.clrt as in the other specs. The spec names are ListFrom and ListUpTo, following the way List and Show are named after their methods. Distinct names are probably also useful if the query layer tells queued queries apart by name. The methods then pack one value into a one-element array and either wrap the result in a LaborRatesIterator or queue the query.

The class is marked with ClassInterfaceType.AutoDual, which deserves some care. The interface that .NET generates for it follows the declaration order of the public members, so a method placed in the middle moves everything after it for a client bound early. I therefore put the four new methods after addShow, the last public method, instead of next to the existing list methods where they would read more naturally. A note in the class summary records the rule, since the next person would otherwise tidy them into place. Clients built against an exported type library may still need a fresh one, and that is worth checking at release.

Existing callers have nothing to adapt. I know the program queues labor rates with addList("L2", "L3") on this manager, and that call keeps its signature and its statement. The header comment speaks of two specs and of an iterator for List alone, so it has to be brought in line with four specs and three lists. Neither List nor the new queries contain an order clause, so I make no promise about ordering; whatever order the index access gives is probably the key order, but a caller who depends on it should not take that from me.

Tests should pin down the bounds first: with L1, L2, L3, L9 and M1 in the table, ListFrom("L2") includes L2 and M1 but not L1, and ListUpTo("L3") includes L1 and L3 but not L9. A lower key beyond the last record, such as Z1, and an upper key before the first one should select nothing. The queued forms should hand over the same statement and the same single value as the direct ones, since a swap between the two specs would compile without complaint. Finally, a check that the List statement still equals its present text would guard the shared constant, where a lost trailing space would run _index1 into inrange and break the List query.

@@ -1,8 +1,9 @@
 /*
- * Prepares two query specs once at class load: List over a range of labor-rate keys and Show for
- * one key, each with string parameters tied to tsmdm010.clrt. Public methods pack their arguments
- * into a string array in parameter order, then either run the query (an iterator for List, a
- * single record or null for Show) or hand it to addBaanSqlQuery. getBusinessObjectTypes makes sure
+ * Prepares four query specs once at class load: List over a closed range of labor-rate keys,
+ * ListFrom and ListUpTo over a range open at one end, and Show for one key, each with string
+ * parameters tied to tsmdm010.clrt. Public methods pack their arguments into a string array in
+ * parameter order, then either run the query (an iterator for the lists, a single record or null
+ * for Show) or hand it to addBaanSqlQuery. getBusinessObjectTypes makes sure
  * LaborRates has registered its tags before reporting the types.
  */
 using System;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// LaborRates (tsmdm010)
+/// New public methods go after the existing ones: the dual interface follows declaration order.
 /// </summary>
 [ClassInterface (ClassInterfaceType.AutoDual)]
 public class LaborRatesManager : BusinessObjectManager
@@ -21,15 +23,23 @@
 
     private static BaanSqlQuerySpec s_bsq_Show;
 
+    private static BaanSqlQuerySpec s_bsq_ListFrom;
+
+    private static BaanSqlQuerySpec s_bsq_ListUpTo;
+
+    // Shared by the three range queries; each appends its own condition on the index.
+    // The selected columns follow the same order as the LaborRates slots 0 to 3.
+    private const System.String c_rangeSelect =
+        "select tsmdm010.clrt,tsmdm010.desc,tsmdm010.wrns,tsmdm010.ccur from tsmdm010 where tsmdm010._index1 ";
+
     static LaborRatesManager()
     {
         BaanSqlQueryLayoutSpec layout;
         BaanSqlQueryParameterSpec[] parameters;
 
         layout = null;
-        // The selected columns follow the same order as the LaborRates slots 0 to 3.
         s_bsq_List = new BaanSqlQuerySpec(
-        "select tsmdm010.clrt,tsmdm010.desc,tsmdm010.wrns,tsmdm010.ccur from tsmdm010 where tsmdm010._index1 inrange {:FromLaborRate} and {:ToLaborRate}",
+        c_rangeSelect + "inrange {:FromLaborRate} and {:ToLaborRate}",
         "List", layout, typeof(LaborRates));
         // Array order must match the placeholder order: From first, then To.
         parameters = new BaanSqlQueryParameterSpec [2];
@@ -44,6 +54,22 @@
         parameters = new BaanSqlQueryParameterSpec [1];
         parameters[0] = new BaanSqlQueryParameterSpec("ThisLaborRate", "string", "tsmdm010.clrt");
         s_bsq_Show.setParameters(parameters);
+
+        layout = null;
+        s_bsq_ListFrom = new BaanSqlQuerySpec(
+        c_rangeSelect + ">= {:FromLaborRate}",
+        "ListFrom", layout, typeof(LaborRates));
+        parameters = new BaanSqlQueryParameterSpec [1];
+        parameters[0] = new BaanSqlQueryParameterSpec("FromLaborRate", "string", "tsmdm010.clrt");
+        s_bsq_ListFrom.setParameters(parameters);
+
+        layout = null;
+        s_bsq_ListUpTo = new BaanSqlQuerySpec(
+        c_rangeSelect + "<= {:ToLaborRate}",
+        "ListUpTo", layout, typeof(LaborRates));
+        parameters = new BaanSqlQueryParameterSpec [1];
+        parameters[0] = new BaanSqlQueryParameterSpec("ToLaborRate", "string", "tsmdm010.clrt");
+        s_bsq_ListUpTo.setParameters(parameters);
     }
 
     public LaborRatesManager() : base()
@@ -84,6 +110,36 @@
         addBaanSqlQuery(s_bsq_Show, data);
     }
 
+    // Every labor rate from the given key onward, that key included.
+    public LaborRatesIterator ListFrom(System.String p_FromLaborRate)
+    {
+        System.String[] data = new System.String[1];
+        data[0] = p_FromLaborRate;
+        return new LaborRatesIterator(baanSqlQueryIterator(s_bsq_ListFrom, data));
+    }
+
+    public void addListFrom(System.String p_FromLaborRate)
+    {
+        System.String[] data = new System.String[1];
+        data[0] = p_FromLaborRate;
+        addBaanSqlQuery(s_bsq_ListFrom, data);
+    }
+
+    // Every labor rate up to the given key, that key included.
+    public LaborRatesIterator ListUpTo(System.String p_ToLaborRate)
+    {
+        System.String[] data = new System.String[1];
+        data[0] = p_ToLaborRate;
+        return new LaborRatesIterator(baanSqlQueryIterator(s_bsq_ListUpTo, data));
+    }
+
+    public void addListUpTo(System.String p_ToLaborRate)
+    {
+        System.String[] data = new System.String[1];
+        data[0] = p_ToLaborRate;
+        addBaanSqlQuery(s_bsq_ListUpTo, data);
+    }
+
     protected override Type[] getBusinessObjectTypes()
     {
         // Called for its side effect of running the LaborRates static constructor.
